Code that opens the offerwall through FyberHandler never learns what became of its request. LoadOfferWall returns nothing, and a refused call, a failed request, an empty offerwall and a finished offerwall are only written to the log. A screen therefore cannot tell the player that no offers are available, or refresh the balance once the wall is done.

Let a caller optionally be told, once per request, how it ended, with those outcomes distinguishable, including a request overtaken by a later one. Existing calls that pass only a placement must keep working as they do now.

LoadOfferWall is a void method that takes a placement id, and every way it can end is invisible to its caller. If the handler is not initialised, it returns silently. If a load is already running, it logs a red line and returns. Otherwise, unless an ad is already held, it calls Request() on m_OfferWallRequester, sets m_IsLoading and leaves the rest to the SDK callbacks.

Those callbacks do know the outcome, but they keep it to themselves. OnRequestFail and OnAdNotAvailable reset m_IsLoading and clear the stored ad, OnAdAvailable logs an error when the advert is null, and OnAdFinished writes a log line. The earn-coins state calls Services.FyberHandler.LoadOfferWall with a placement, so it is the obvious place where a message such as "no offers right now" would be useful, and today it has nothing to base that message on.

I want the answer to travel with the request, so I add an optional second parameter to LoadOfferWall, an Action that receives an eOfferWallResult and defaults to null. Public events on the handler would be the other natural shape, since the class already listens to SDK events. However, the subscriber would have to unsubscribe and work out whether a result belongs to its own call, and a refused call would be announced to everyone. A bool return value would cover only the two immediate refusals, because the other outcomes arrive later.

The enum has six values: NotInitialised, AlreadyLoading, Failed, NotAvailable, Finished and Replaced. I keep NotAvailable apart from Failed because a screen would probably word them differently: having no offers is a normal answer, whereas a failed request may be worth retrying. Finished means only that the SDK reports the wall as finished. It does not promise a reward, and it does not carry the status from AdResult, so the comment on the enum says so.

The two refusals call the new parameter directly and never touch m_OnOfferWallResult. That matters for AlreadyLoading, because the stored callback then belongs to the first request, which is still running. Take two quick calls with "CrownWall". Today the second logs the double-load message and its caller hears nothing. With the change it logs the same message, the second caller receives AlreadyLoading, and the first caller's callback stays in place for its own outcome.

For an accepted request I store the callback before the check on m_OfferWallAd.m_Ad, so that it also covers the branch that shows an ad already held, and so that it is in place before Request() runs. Suppose a call with "Default" finds no offers. At present OnAdNotAvailable with AdFormat.OFFER_WALL resets m_IsLoading, clears the ad and stops there. Under the new lines it does the same and then reports NotAvailable. The same callback for any other format still changes nothing and reports nothing.

All later outcomes except Replaced go through ReportOfferWallResult, which copies the callback, clears the field and only then invokes the copy. Clearing first gives the once-per-request behaviour, and it also lets a callback start a new request without that request's callback being wiped afterwards. For the same reason the failure handlers report after they have reset m_IsLoading and the ad. Otherwise a retry from inside the callback would be refused as AlreadyLoading.

One case needs its own value. m_IsLoading goes back to false when the ad becomes available, so a second request can be accepted while the first wall has not yet been reported as finished. Only one callback is stored, so the earlier one is told Replaced. I do this at the end of LoadOfferWall, after m_IsLoading is set on the request path, so a caller that reacts by asking again is refused instead of starting a second request in the middle of the first. OnAdFinished reports only while m_IsLoading is false, because a finish that arrives during a new load belongs to the earlier wall.

Some limits remain. OnAdFinished ignores null results, so in that case the callback waits until a later request replaces it. I accept that, since a null result does not say which format ended. I also assume that the SDK answers every accepted request through one of these handlers, which is probably so; whether a native error alone can end a request still has to be checked. The callbacks run wherever the SDK raises its events, probably the main thread, because existing handlers already start the ad from there.

Tests should pin down that a call before initialisation gives NotInitialised, that a second call during a load gives AlreadyLoading without disturbing the first callback, and that a failure, a null advert, an unavailable offerwall and a finish each report exactly once. One more test should retry from inside a Failed callback and expect the retry to be accepted, and another should start a second request after the first ad is available and expect Replaced for the first caller. A call with only a placement must still compile and run without a callback.

@@ -29,7 +29,27 @@
         Survey
     }
 
+    /// <summary>
+    /// How a call to LoadOfferWall ended.
+    /// </summary>
+    public enum eOfferWallResult
+    {
+        // The handler is not initialised, nothing was requested
+        NotInitialised,
+        // Another request is still loading, nothing was requested
+        AlreadyLoading,
+        // The request failed
+        Failed,
+        // The request went through, but there is no offerwall to show
+        NotAvailable,
+        // The offerwall was reported as finished (this does not imply a reward)
+        Finished,
+        // A later request was accepted before this one had ended
+        Replaced
+    }
+
     private OfferWallRequester m_OfferWallRequester;
+    private Action<eOfferWallResult> m_OnOfferWallResult;
     private FyberAd m_OfferWallAd;
     private bool m_Initialised;
     private bool m_IsLoading;
@@ -155,20 +175,29 @@
         LoadOfferWall(AlternativePlacementID);
     }
 
-    public void LoadOfferWall(string placementId)
+    /// <summary>
+    /// Loads and shows the offerwall. The optional callback is told once how this request ended.
+    /// </summary>
+    public void LoadOfferWall(string placementId, Action<eOfferWallResult> onResult = null)
     {
         LogService.AddCrumb($"{nameof(LoadOfferWall)}:{placementId}", LogType.Log);
 
         if (!m_Initialised || null == m_OfferWallAd)
         {
+            onResult?.Invoke(eOfferWallResult.NotInitialised);
             return;
         }
 
         if (m_IsLoading)
         {
             LogService.Log(Logs, "[Fyber] : double load detected (please wait before attempting to load the offerwall again)", Color.red);
+            onResult?.Invoke(eOfferWallResult.AlreadyLoading);
             return;
         }
+
+        // Only one request is tracked at a time, a callback still waiting here gives way to the new one.
+        var replacedCallback = m_OnOfferWallResult;
+        m_OnOfferWallResult = onResult;
 
         if (null != m_OfferWallAd.m_Ad)
         {
@@ -216,6 +245,17 @@
 
             m_IsLoading = true;
         }
+
+        replacedCallback?.Invoke(eOfferWallResult.Replaced);
+    }
+
+    void ReportOfferWallResult(eOfferWallResult result)
+    {
+        // Clear the field first, the callback may request another offerwall straight away.
+        var callback = m_OnOfferWallResult;
+        m_OnOfferWallResult = null;
+
+        callback?.Invoke(result);
     }
 
     void ShowOfferWall()
@@ -252,6 +292,8 @@
 
         m_IsLoading = false;
         m_OfferWallAd.m_Ad = null;
+
+        ReportOfferWallResult(eOfferWallResult.Failed);
     }
 
     void OnAdNotAvailable(AdFormat format)
@@ -264,6 +306,8 @@
         {
             m_IsLoading = false;
             m_OfferWallAd.m_Ad = null;
+
+            ReportOfferWallResult(eOfferWallResult.NotAvailable);
         }
     }
 
@@ -274,6 +318,7 @@
         if (null == advert)
         {
             LogService.LogError(Logs, "[Fyber] : OnAdAvailable: Ad == null");
+            ReportOfferWallResult(eOfferWallResult.Failed);
             return;
         }
 
@@ -305,6 +350,12 @@
             LogService.AddCrumb($"{nameof(OnAdFinished)}:{results.Message},{results.Status.ToString()},{results.AdFormat.ToString()}", LogType.Log);
 
             LogService.Log(Logs, $"[Fyber] : OnAdFinished {results.AdFormat} - status:{results.Status}", Color.magenta);
+
+            // While a new request is loading, the finished offerwall belongs to the one it replaced.
+            if (!m_IsLoading && results.AdFormat == AdFormat.OFFER_WALL)
+            {
+                ReportOfferWallResult(eOfferWallResult.Finished);
+            }
         }
     }
 
